A ConstantDictionary offers no direct way to get a slightly different one. ToDictionary returns a map with the default key comparer, so a case-insensitive dictionary silently becomes case-sensitive unless the caller passes the comparer on by hand. It should be possible to derive a new constant dictionary with entries set, removed, filtered out or with transformed values, or to continue in a builder, always keeping the comparer and never touching the source. The builder also needs bulk overwriting, bulk and conditional removal, and updating a value from its current one. Existing members must behave as before.

ConstantDictionary is good at being read, but a caller who needs the same content with one entry changed has to leave the type. The obvious exit is ToDictionary, which is just new (_dictionary). That constructor copies the pairs and takes no comparer, so the copy falls back to the default comparer of TKey. Whatever rule the source uses to compare its keys is gone, and nothing in the signature warns about it.

The builder has the same trap. Its constructor that takes only a read-only dictionary says in its own comment that the copy uses the default comparer when none is given. The CreateBuilder overload that takes a dictionary and a comparer does the right thing, but the caller has to know that the comparer must be passed separately, and that overload on the struct is internal. The safe path therefore exists, while the easy path loses information.

A small example shows the damage. Take a map built with StringComparer.OrdinalIgnoreCase that holds "A" with the value 1, and suppose the value for "a" should become 2. With the present lines I call ToDictionary and assign 2 to "a". The copy compares case-sensitively, so it ends up with two entries, "A" with 1 and "a" with 2, and a lookup of "A" still returns the old value.

With the new lines, With("a", 2) starts from ToBuilder, which passes _dictionary.Comparer along with the content. The assignment finds the existing entry, so the result has one entry. Its key is still spelled "A", because the Dictionary indexer replaces only the value, and its value is 2. The source still holds 1. This is the behaviour that a reader of the type expects without reading its comments.

I considered making ToDictionary and the one-argument builder constructor keep the comparer instead. That would fix the cause for everyone at once, but it would also change results that existing callers get today: two keys that are distinct in their copies could suddenly collide. I prefer to leave both as they are, state in their comments that the comparer is dropped, and point to ToBuilder. New code then has a correct route and old code keeps its results.

ToBuilder is the base of the feature, and most of the deriving members are thin layers on it. With sets one pair, WithRange sets many, Without removes one key, WithoutRange removes many, and WithoutWhere drops the pairs that a predicate selects. Each copies once, changes the local builder and finishes with MoveToConstant. That method probably hands the builder's map over without a second copy, which I still have to check, but correctness does not depend on it.

SelectValues is the exception, because the value type changes and the source map cannot be copied directly. It creates a builder for the new value type, sized to _dictionary.Count and given _dictionary.Comparer. The keys are taken over as they are and the comparer is the same one, so no two keys can collide and Add is safe there. The generic ToDictionary can also transform values, but it asks for a key selector as well and returns a mutable Dictionary.

Where stays lazy and keeps returning its StructEnumerable. I do not want to give it a second meaning, so the eager version has a name that says what happens to matching pairs: WithoutWhere removes them. This is the opposite of Where, which keeps them, and its documentation has to say so clearly. For a map with values 1, 2 and 3 and a predicate that tests for values above 1, Where yields the pair with 1 excluded, while WithoutWhere returns a map holding only that pair.

Removals that change nothing return the current instance. Without checks for the key first and skips the copy when it is absent. WithoutRange and WithoutWhere have to copy before they know, because checking beforehand would enumerate the keys or run the predicate twice, and a key sequence may not survive a second enumeration. They still return the current instance when the removal count is 0, so the useless copy becomes garbage at once. With always copies, since comparing values would need an equality rule that the type does not have.

In the builder, AddRange passes unknown sequences to a helper that probably fails on a repeated key, and its name promises adding rather than replacing. Overlaying overrides on defaults needs the other rule, so SetRange assigns through the indexer and the last value for a key wins. I keep the same split by concrete type that AddRange uses, so that Dictionary and ImmutableDictionary sources are enumerated through their struct enumerators.

AddOrUpdate fills a gap next to GetOrAdd. GetOrAdd helps when the stored value is itself mutable, such as a set that the caller then adds to, and callers use it in exactly that way. It does not help with an immutable value such as an int. With AddOrUpdate, counting the key "x" twice with a start value of 1 and an update of n + 1 gives 1 and then 2. If the update delegate throws, the old value stays, because the assignment comes after the call.

RemoveWhere removes from the map while it enumerates it. Dictionary permits this since .NET Core 3.0, where Remove no longer invalidates enumerators, and it avoids collecting the keys in a separate list. I still have to confirm that every target framework is at least that recent. If the predicate throws halfway, a builder keeps the removals made so far, whereas for WithoutWhere the half-finished builder is local and the source is unaffected.

The cost needs an honest comment. Each deriving call that changes something copies the whole map, so a loop that calls With for every item does quadratic work. The remarks on With therefore send callers to ToBuilder when they have several changes, since that needs only one copy. Instance methods also take precedence over extension methods, so I have to check that no extension with one of these names exists for the struct or its builder with a different meaning.

Tests should pin the comparer first: build with OrdinalIgnoreCase, go through every deriving member, and check Comparer and a lookup with different casing on the result. They should then check that the source keeps its count and values, that a removal without effect hands back the same map, that SetRange overwrites and keeps the last duplicate, and that RemoveRange and RemoveWhere return the number actually removed. One more test should assert that ToDictionary still returns the default comparer, so that the compatible choice stays deliberate.

@@ -17,6 +17,9 @@
 
 /// <summary>
 /// Implements an write protected dictionary.
+/// To get changed content, derive a new instance with With, WithRange, Without, WithoutRange,
+/// WithoutWhere or SelectValues, or continue in a builder with ToBuilder. All of them keep the
+/// Comparer and leave the current instance as it is.
 /// </summary>
 [StructShouldBeCheckedBeforeUse(nameof(IsValid), nameof(IsValidAndNotEmpty))]
 public readonly struct ConstantDictionary<TKey, TValue> : IEquatable<ConstantDictionary<TKey, TValue>> where TKey : notnull
@@ -129,6 +132,13 @@
     /// <param name="comparer">Implementation to use when comparing keys, or null to use the default <see cref="EqualityComparer{TKey}"/> for the type of the key.</param>
     /// <returns>The created ConstantDictionary{TValue}.Builder.</returns>
     internal static ConstantDictionary<TKey, TValue>.Builder CreateBuilder(IReadOnlyDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey>? comparer) => new (dictionary, comparer);
+    
+    /// <summary>
+    /// Creates a builder that starts with a copy of the current content and uses the same <see cref="Comparer"/>.
+    /// Changes made in the builder do not reach the current instance.
+    /// </summary>
+    /// <returns>A builder filled with the content of the current instance.</returns>
+    public Builder ToBuilder() => new (_dictionary, _dictionary.Comparer);
     
     /// <summary>
     /// Applies LINQ transformation on the items representing
@@ -156,6 +166,20 @@
         IsNull(predicate);
         // The filter is also lazy. The predicate runs during enumeration, not here.
         return new StructEnumerable<KeyValuePair<TKey, TValue>, WhereEnumerator<KeyValuePair<TKey, TValue>, Dictionary<TKey, TValue>.Enumerator>>(new(_dictionary.GetEnumerator(), predicate));
+    }
+    
+    /// <summary>
+    /// Creates a dictionary with the content of the current instance except the items that match the predicate.
+    /// Unlike <see cref="Where"/>, matching items are dropped and the predicate runs immediately.
+    /// </summary>
+    /// <param name="predicate">A method that selects the items to leave out.</param>
+    /// <returns>A new dictionary without the matching items, or the current instance if no item matches.</returns>
+    public ConstantDictionary<TKey, TValue> WithoutWhere(Predicate<KeyValuePair<TKey, TValue>> predicate)
+    {
+        IsNull(predicate);
+        // The copy is made first, so that the predicate runs only once per pair.
+        var builder = ToBuilder();
+        return builder.RemoveWhere(predicate) == 0 ? this : builder.MoveToConstant();
     }
     
     /// <summary>
@@ -402,6 +426,68 @@
     }
 
     /// <summary>
+    /// Creates a dictionary with the content of the current instance in which the specified key has the specified value.
+    /// </summary>
+    /// <param name="key">The key to add or to overwrite.</param>
+    /// <param name="value">The value to store for the key.</param>
+    /// <returns>A new dictionary that contains the value for the specified key.</returns>
+    /// <remarks>
+    /// Every call copies the whole dictionary. Use <see cref="ToBuilder"/> to make several changes with one copy.
+    /// </remarks>
+    public ConstantDictionary<TKey, TValue> With(TKey key, TValue value)
+    {
+        IsNull(key);
+        var builder = ToBuilder();
+        builder[key] = value;
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Creates a dictionary with the content of the current instance overlaid with the specified items.
+    /// </summary>
+    /// <param name="items">The items to add. An item whose key already exists overwrites the value of that key.</param>
+    /// <returns>A new dictionary that contains the current content and the specified items.</returns>
+    public ConstantDictionary<TKey, TValue> WithRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+    {
+        IsNull(items);
+        var builder = ToBuilder();
+        builder.SetRange(items);
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Creates a dictionary with the content of the current instance except the specified key.
+    /// </summary>
+    /// <param name="key">The key to leave out.</param>
+    /// <returns>A new dictionary without the key, or the current instance if it does not contain the key.</returns>
+    public ConstantDictionary<TKey, TValue> Without(TKey key)
+    {
+        IsNull(key);
+        // A missing key changes nothing, so the copy is skipped and the same map is shared.
+        if (!_dictionary.ContainsKey(key))
+        {
+            return this;
+        }
+
+        var builder = ToBuilder();
+        builder.Remove(key);
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Creates a dictionary with the content of the current instance except the specified keys.
+    /// </summary>
+    /// <param name="keys">The keys to leave out. Keys that do not exist are ignored.</param>
+    /// <returns>A new dictionary without the keys, or the current instance if it contains none of them.</returns>
+    public ConstantDictionary<TKey, TValue> WithoutRange(IEnumerable<TKey> keys)
+    {
+        IsNull(keys);
+        // The keys are enumerated only once, because the sequence may not be repeatable.
+        var builder = ToBuilder();
+        return builder.RemoveRange(keys) == 0 ? this : builder.MoveToConstant();
+    }
+
+    /// <summary>
     /// Compares two sequences by comparing their items sequentially.
     /// </summary>
     /// <param name="other">The other sequence.</param>
@@ -449,6 +535,10 @@
     /// Creates a new dictionary instance from the current <see cref="ConstantDictionary{TKey,TValue}"/>.
     /// </summary>
     /// <returns>A new dictionary instance from the current <see cref="ConstantDictionary{TKey,TValue}"/>.</returns>
+    /// <remarks>
+    /// The new dictionary uses the default comparer of the key type, not the <see cref="Comparer"/> of the current
+    /// instance. Use <see cref="ToBuilder"/> to change a copy that keeps the comparer.
+    /// </remarks>
     public Dictionary<TKey, TValue> ToDictionary() => new (_dictionary);
     
     /// <summary>
@@ -478,6 +568,26 @@
     }
     
     /// <summary>
+    /// Creates a dictionary with the keys and the <see cref="Comparer"/> of the current instance and transformed values.
+    /// </summary>
+    /// <typeparam name="TValueTo">The value type of the new dictionary.</typeparam>
+    /// <param name="valueSelector">A selector for generating the new value. It runs once per item.</param>
+    /// <returns>A new dictionary with the same keys and the generated values.</returns>
+    public ConstantDictionary<TKey, TValueTo> SelectValues<TValueTo>(Func<KeyValuePair<TKey, TValue>, TValueTo> valueSelector)
+    {
+        IsNull(valueSelector);
+        
+        var builder = ConstantDictionary<TKey, TValueTo>.CreateBuilder(_dictionary.Count, _dictionary.Comparer);
+        foreach (var item in _dictionary)
+        {
+            // The keys are already unique under this comparer, so Add cannot meet a duplicate.
+            builder.Add(item.Key, valueSelector(item));
+        }
+        
+        return builder.MoveToConstant();
+    }
+    
+    /// <summary>
     /// Represents a builder for a <see cref="ConstantDictionary{TKey,TValue}"/>.
     /// </summary>
     public struct Builder
@@ -493,7 +603,8 @@
         {
             IsNull(dictionary);
             // The source is copied, so later changes to it do not reach the builder. With no
-            // comparer given, the copy uses the default comparer.
+            // comparer given, the copy uses the default comparer, even if the source has another
+            // one. ToBuilder passes the comparer explicitly to keep it.
             _dictionary = new Dictionary<TKey, TValue>(dictionary);
         }
         
@@ -639,6 +750,39 @@
         }
         
         /// <summary>
+        /// Sets the values of a collection of items. Missing keys are added and existing values are overwritten.
+        /// </summary>
+        /// <param name="items">Collection of the items to set. If a key occurs more than once, its last value wins.</param>
+        [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
+        public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            IsNull(items);
+            ThrowIfAlreadyMoved();
+            // The concrete types are matched for their struct enumerators, as in AddRange.
+            switch (items)
+            {
+                case Dictionary<TKey, TValue> collection:
+                {
+                    foreach (var item in collection)
+                        _dictionary[item.Key] = item.Value;
+                    break;
+                }
+                case ImmutableDictionary<TKey, TValue> immutableCollection:
+                {
+                    foreach (var item in immutableCollection)
+                        _dictionary[item.Key] = item.Value;
+                    break;
+                }
+                default:
+                {
+                    foreach (var item in items)
+                        _dictionary[item.Key] = item.Value;
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Adds the specified key and value to the dictionary.
         /// </summary>
         /// <param name="key">The key of the element to add.</param>
@@ -676,6 +820,50 @@
             IsNull(key);
             ThrowIfAlreadyMoved();
             return _dictionary.Remove(key);
+        }
+        
+        /// <summary>
+        /// Removes the values that have the specified keys from the dictionary.
+        /// </summary>
+        /// <param name="keys">The keys of the elements to remove. Keys that do not exist are ignored.</param>
+        /// <returns>The number of removed elements.</returns>
+        [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            IsNull(keys);
+            ThrowIfAlreadyMoved();
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (_dictionary.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Removes all items that match the specified predicate from the dictionary.
+        /// </summary>
+        /// <param name="predicate">A method that selects the items to remove.</param>
+        /// <returns>The number of removed items.</returns>
+        [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
+        public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> predicate)
+        {
+            IsNull(predicate);
+            ThrowIfAlreadyMoved();
+            var removed = 0;
+            foreach (var item in _dictionary)
+            {
+                // Remove does not invalidate a running Dictionary enumerator, so the keys need not
+                // be collected first.
+                if (predicate(item) && _dictionary.Remove(item.Key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -721,6 +909,25 @@
             IsNull(key);
             ThrowIfAlreadyMoved();
             return _dictionary.GetOrAdd(key, generate);
+        }
+
+        /// <summary>
+        /// Adds the value if the key does not exist, otherwise replaces the existing value with one computed from it.
+        /// </summary>
+        /// <param name="key">The key of the value to add or to update.</param>
+        /// <param name="value">The value to add if the key is not found.</param>
+        /// <param name="update">A method that generates the new value from the existing one.</param>
+        /// <returns>The value that is stored for the key after the call.</returns>
+        [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
+        public TValue AddOrUpdate(TKey key, TValue value, Func<TValue, TValue> update)
+        {
+            IsNull(key);
+            IsNull(update);
+            ThrowIfAlreadyMoved();
+            // If update throws, nothing is stored and the existing value stays.
+            var result = _dictionary.TryGetValue(key, out var current) ? update(current) : value;
+            _dictionary[key] = result;
+            return result;
         }
 
         /// <summary>
